The throttler records whether something is waiting to run in two places, a pending action and a separate boolean, and the flush code copies both before checking both again. The comment beside the boolean claims that re-arming a running timer has no effect, which is wrong and invites someone to break the throttling. Disposal also checks for a missing timer that cannot be missing. Please reduce this to a single source of truth with accurate comments, so the locking logic is easier to trust. Timing, ordering and which action runs must stay exactly as they are.

The throttler keeps two pieces of state for one fact. `_latestAction` holds the action waiting to run, and `_hasPendingData` says whether one is waiting. `OnEventFired` sets the action and then the flag, and `ExecuteFlush` clears both together in the same locked block. There is no moment outside the lock at which they can disagree, so the flag carries no information that the reference lacks.

The duplication spreads into the flush. `ExecuteFlush` starts with a null `actionToExecute` and a false `hasPendingDataLocal`, fills both when the flag is set, and after the lock requires both to agree before it runs anything. A reader has to work out whether the flag can be true while the action is null, and the answer is that it cannot. That rests on `OnEventFired` turning a null action away before it stores anything, so I record that rule on the field itself, because the null test now depends on it.

The comment in `OnEventFired` worries me more than the flag. It says the flag is only a saving, because `Change()` leaves a running timer alone. In fact `Timer.Change` replaces the due time of a running timer. Anyone who believed the comment and dropped the condition would turn the throttle into something that waits for silence, and a steady stream of calls could hold the action back indefinitely. The condition has to stay, and the comment should give the true reason for it.

I could keep the flag and drop the null checks instead, but then the reference would still need clearing so that a finished action is not kept alive, and there would still be two fields to keep in step. Using the reference alone is smaller. In `OnEventFired` I read whether it is null into a local, `opensWindow`, before overwriting it, and arm the timer only when that is true. Arming first and storing afterwards would avoid the local, but it changes what remains if `Change` throws: today the action is already stored at that point, and I want that to hold.

Take the 100 ms example with calls at 0, 30 and 60 ms. At present the first call finds `_hasPendingData` false, sets it and arms the timer; the other two find it true and only replace the action, so at 100 ms the action from 60 ms runs. With the new lines the first call finds `_latestAction` null, so `opensWindow` is true and the timer is armed; at 30 and 60 ms it is false, and the same action runs at 100 ms. Calling `Change` every time would move that run to 160 ms.

For the flush, I take `_latestAction` into the local and set the field to null unconditionally under the lock. With nothing pending, both the present and the new lines end with a null local and run nothing; the extra assignment of null to null is harmless. With an action pending, it is taken exactly once. The disarming under `stopTimer` stays inside the same locked block, since splitting it off would let another call arm the timer between the two steps. A timer callback that was already waiting for the lock then finds no action, and the comment there needs to say so in those terms.

In `Dispose`, the null test on `_timer` answers a question that is already settled. The field is readonly, and `Stop` runs first and disarms that same timer without any such test, so a null would already have failed there. Releasing the timer directly says what really happens. The header comment also mentions both flags, which stops being true once only the stopped flag is left.

Tests should pin down behaviour rather than fields. Several calls inside one window should run only the last action, and no later than the first call's interval allows. `FlushSync` with an action pending should run it once, and a second `FlushSync` should run nothing. An action that queues another while it is being flushed should open a new window, because the reference is cleared before the action runs.

@@ -1,7 +1,8 @@
 /*
  * Limits how often an action runs. The first call in a quiet period arms a one-shot timer for the
  * minimum interval, later calls only replace the pending action, and when the timer fires the most
- * recent action runs once on a timer thread. One lock guards the pending action and both flags.
+ * recent action runs once on a timer thread. One lock guards the pending action, whose presence
+ * marks an open window, and the stopped flag.
  * Stop runs any pending action at once, and until Start is called every later call then runs its
  * action directly; Dispose does the same and then releases the timer.
  */
@@ -16,8 +17,8 @@
         private readonly Timer _timer;
 
         private readonly object _lockObject = new object();
+        // Null exactly when nothing is pending; OnEventFired never stores a null action.
         private Action _latestAction;
-        private bool _hasPendingData;
         private bool _isStopped;
 
         public Throttler(TimeSpan minInterval)
@@ -48,14 +49,13 @@
                 // Example with a 100 ms interval: calls at 0, 30 and 60 ms arm the timer once, at
                 // 0; at 100 ms only the action from 60 ms runs, and a call at 120 ms opens a new
                 // window.
+                bool opensWindow = _latestAction == null;
                 _latestAction = action;
 
-                // You can do without the _hasPendingData flag because Change() simply won't update the timer
-                // if the timer is already running.    
-                // But this flag saves us from (very cheap) calls on the timer object
-                if (_hasPendingData == false)
+                // Only the call that opens a window may arm the timer. Change() restarts the due
+                // time of a running timer, so arming on every call would keep postponing the flush.
+                if (opensWindow)
                 {
-                    _hasPendingData = true;
                     _timer.Change(_minInterval, Timeout.InfiniteTimeSpan);
                 }
             }
@@ -91,32 +91,25 @@
 
         private void ExecuteFlush(bool stopTimer)
         {
-            Action actionToExecute = null;
-
-            bool hasPendingDataLocal = false;
+            Action actionToExecute;
 
             lock (_lockObject)
             {
                 if (stopTimer)
                 {
                     // Disarming first keeps FlushSync from leaving a timer set to fire later; a
-                    // timer callback already waiting on the lock finds _hasPendingData false and
+                    // timer callback already waiting on the lock finds no pending action and
                     // runs nothing.
                     _timer.Change(Timeout.Infinite, Timeout.Infinite);
                 }
 
-                if (_hasPendingData)
-                {
-                    actionToExecute = _latestAction;
-                    _latestAction = null;
-                    _hasPendingData = false;
-                    hasPendingDataLocal = true;
-                }
+                actionToExecute = _latestAction;
+                _latestAction = null;
             }
 
             // The action runs outside the lock, so other threads can keep queueing actions while
             // it executes.
-            if ((hasPendingDataLocal) && (actionToExecute != null))
+            if (actionToExecute != null)
             {
                 actionToExecute();
             }
@@ -127,10 +120,7 @@
             // Stop runs any pending action and disarms the timer before the timer is released.
             Stop();
 
-            if (_timer != null)
-            {
-                _timer.Dispose();
-            }
+            _timer.Dispose();
         }
     }
 }
